Changing the page orientation in the page setup dialog leaves the four margins where they were. A layout with a wide binding margin on the left keeps it on the left after the sheet is turned, so the user has to retype all four values by hand. When the user switches between portrait and landscape, the margins shown in the dialog should turn with the paper, and switching back should restore the same values. Opening the dialog must still show the report's stored margins as they are, and margins must still reach the report only on OK.

The orientation handler does exactly one thing at present: it sets the report's Landscape to false for index 0 and to true for anything else. The margin spins are not involved. A margin belongs to an edge of the paper, though, and once the sheet is turned the edge that was on the left is no longer on the left. The numbers stay put while the paper moves beneath them, which leaves the user to work out the new positions and type them in.

Take a portrait report with top 10, right 20, bottom 30 and left 40. Choosing landscape today leaves the dialog at 10, 20, 30 and 40, so the wide 40 edge still sits on the left of a sheet that has been turned. With the new code the same choice gives top 40, right 10, bottom 20 and left 30. Choosing portrait again gives 10, 20, 30 and 40 back.

I have to pick a direction, because a quarter turn can go either way. I treat landscape as the portrait sheet turned clockwise, so the old top edge ends up on the right and the old left edge ends up on top. What matters more than the direction is that the way back is the exact inverse. If both directions applied the same turn, two switches would leave the values upside down, with top and bottom exchanged and left and right exchanged. That is why Turn_Margins takes the target orientation and has two separate assignments.

Swapping top with left and bottom with right would also be its own inverse and would need only one branch. I decide against it because that is a mirror image, not a turn: no way of rotating a sheet puts its edges in those places. With equal margins nobody would notice, but this behaviour exists precisely for the uneven ones.

The awkward part is opening the dialog. The constructor calls Display_Information, which fills the controls from the report, and selecting the stored orientation there can probably raise the same handler the user raises later. If the turn ran at that moment, it would shuffle spins that are not filled yet, or it could show a landscape report with margins that are not its own. So I keep a nullable _Margins_Landscape that records which orientation the spin values belong to. It is null until the end of loading, and the handler moves nothing while it is null.

I set that field in the constructor after LoadLayout, from the combo's own index, using the same rule as the handler: index 0 is portrait and everything else is landscape. Taking it from the report's Landscape would be less safe, since the dialog works from the combo and the two could disagree before it opens. After that, the handler turns the margins only when the new orientation differs from the recorded one, then records the new one. An index change that stays on the landscape side, for example between 1 and -1, therefore moves nothing.

Inside Turn_Margins all four values are read before any is written, because each spin is both a source and a target. Writing the right margin first and then reading it for the bottom would copy the top value into both. I move the EditValue objects as they are and do not convert them to integers. A fractional value someone has typed keeps its fraction through the turn, and an empty one stays empty, so any rounding remains the business of whatever reads the spins afterwards.

The report's margins are not touched here. Only the spins change, so the existing arrangement still holds: margins are written on OK, and Cancel has no margins to undo. Landscape is still written at once, as the handler's comment says. The page preview should follow by itself, since Setting_Changed is the handler for margin changes, but that it is attached to all four spins still has to be checked. The same goes for the spins' limits: if one side allowed a smaller maximum than the others, a large value could be clipped during a turn and would not come back.

There is one visible consequence for callers. FrmReportOutput opens this dialog with a report and acts when the result is OK. If the user has switched orientation, the margins the report receives on OK are now the turned ones and not the old numbers. That is the purpose, and the user sees them in the spins before accepting. The constructor call itself is unchanged.

A test should open the dialog on a portrait report and on a landscape one, each with four different margins, and check that the spins show the stored values. It should then switch once and expect 40, 10, 20 and 30 for top, right, bottom and left from the example above, and switch again and expect the starting values. A further case should change one margin between the two switches and check that it returns on the matching edge. Four different numbers are essential, because equal margins would hide a wrong direction completely.

@@ -3,7 +3,8 @@
  * header text positions, logo and column visibility flags. The constructor copies the report's
  * values into the controls. OK copies them back through Get_Information. Margin spins only move
  * the garreriaPage preview until then, while the orientation combo writes the report's Landscape
- * at once, and Cancel restores it from Page_Orient. Paper size and orientation are kept as
+ * at once, and Cancel restores it from Page_Orient. A change of orientation also turns the values
+ * in the margin spins with the sheet. Paper size and orientation are kept as
  * resource strings matched to fixed combo indices, so the combo item order must stay in step with
  * both mapping methods.
  */
@@ -34,6 +35,13 @@
         /// the orientation handler and Cancel write to it.
         /// </summary>
         private GARRERIAReport _Report;
+
+        /// <summary>
+        /// The orientation that the values in the margin spins belong to: true for landscape, false
+        /// for portrait. It is null until the report's values have been loaded, and while it is null
+        /// a change of orientation leaves the margins alone.
+        /// </summary>
+        private bool? _Margins_Landscape;
         private System.ComponentModel.IContainer components;
         private GARRERIALabel garreriaLabel1;
         private GARRERIALabel garreriaLabel2;
@@ -108,6 +116,9 @@
             Display_Information();
             LoadLayout();
 
+            // From here on an orientation change comes from the user, so the margins may turn with it.
+            _Margins_Landscape = cboPageOrient.SelectedIndex != 0;
+
             // Set last, so this check box shows the resource string for key 9101 instead of the
             // text it got earlier in construction.
             this.Chk_garreriaHidelke_Extra.Text = GARRERIA.Lux.Lang.Default.GetResourceString("9101");
@@ -250,6 +261,35 @@
             return right_;
         }
 
+        /// <summary>
+        /// Turns the margin values with the sheet. Landscape is the portrait sheet turned clockwise,
+        /// so the top margin becomes the right one and the left margin becomes the top one. Going
+        /// back to portrait is the exact inverse, so switching twice restores the same values.
+        /// </summary>
+        private void Turn_Margins(bool toLandscape)
+        {
+            // Every spin is both a source and a target, so all four are read before any is written.
+            object top = Setting_Top.EditValue;
+            object right = Setting_Right.EditValue;
+            object bottom = Setting_Bottom.EditValue;
+            object left = Setting_Left.EditValue;
+
+            if (toLandscape)
+            {
+                Setting_Top.EditValue = left;
+                Setting_Right.EditValue = top;
+                Setting_Bottom.EditValue = right;
+                Setting_Left.EditValue = bottom;
+            }
+            else
+            {
+                Setting_Top.EditValue = right;
+                Setting_Right.EditValue = bottom;
+                Setting_Bottom.EditValue = left;
+                Setting_Left.EditValue = top;
+            }
+        }
+
         private void Setting_Changed(object sender, EventArgs e)
         {
 
@@ -282,18 +322,18 @@
 
         /// <summary>
         /// Landscape is written to the report as soon as the selection changes, not when OK is
-        /// pressed. Cancel sets it back from the report's Page_Orient.
+        /// pressed. Cancel sets it back from the report's Page_Orient. The margin spins turn with
+        /// the sheet, but the report's own margins still wait for OK.
         /// </summary>
         private void cboPageOrient_SelectedIndexChanged(object sender, EventArgs e)
         {
-
-            if (cboPageOrient.SelectedIndex == 0)
-            {
-                _Report.Landscape = false;
-            }
-            else
-            {
-                _Report.Landscape = true;
+            bool landscape = cboPageOrient.SelectedIndex != 0;
+            _Report.Landscape = landscape;
+
+            if (_Margins_Landscape.HasValue && _Margins_Landscape.Value != landscape)
+            {
+                Turn_Margins(landscape);
+                _Margins_Landscape = landscape;
             }
         }
 
